Values encrypted through EncryptValue or EncryptModelParameter can only be decrypted reliably when both calls run under the same thread culture. Under Turkish, a seed or parameter name containing a capital I gives a different key than under English, and even two casings of one name stop matching, although case is meant not to matter. Make decryption depend only on the seed inputs, whatever culture each request runs under. Results under English-like cultures should stay as they are for ordinary names. Values already encrypted under Turkish-style casing with such names may need re-encrypting, which is acceptable.

The key text for both pairs of methods is built from a lowercased name. EncryptValue and DecryptValue use EncryptionKey followed by seed.ToLower(), while EncryptModelParameter and DecryptModelParameter use the parameter name's ToLower() followed by a suffix. The lowercasing is there so that the caller's casing is irrelevant, and the comment in DecryptValue promises exactly that. But ToLower() without an argument follows the current thread culture, so the key silently has one more input than the method signatures show.

For most cultures that extra input makes no difference. Turkish and Azeri are the exceptions, because there a capital I lowers to the dotless ı rather than to i. Names ending in Id or ID are very common as parameter names, so this is not an exotic input. In a web application the thread culture probably follows the user or the browser in some setups, and a background thread may well run under a different one, so the two halves of a round trip need not agree.

Take the seed InvoiceId. If EncryptValue runs under tr-TR, the present code appends ınvoiceıd to EncryptionKey; if DecryptValue then runs under en-US, it appends invoiceid. The keys differ and the AES step cannot recover the text. With invariant lowercasing both sides append invoiceid. The failure does not even need two cultures: under tr-TR alone, encrypting with the seed ID gives ıd and decrypting with id gives id, so the promise about case is already broken there. Afterwards both give id.

Model parameters behave the same way. With the name ClientId and an explicit suffix abc, the present lines produce clientıdabc under tr-TR and clientidabc under en-US. The new lines produce clientidabc in both. When no suffix is passed, the session ID is still what gets appended, so a value encrypted without a suffix remains tied to its session just as before.

The smallest remedy would be to swap ToLower() for ToLowerInvariant() in the four expressions. I prefer to give each pair one private method that builds its key text, because the rule only works if both partners apply it identically, and today each half spells it out separately. A later change to one half alone would reintroduce this kind of mismatch. The fallback to the session ID also appears on both sides, so it belongs in the same place. Forcing a culture on the thread around each call would be heavier and would touch state that this class does not own. Uppercasing instead would change every key, which is out of the question.

Compatibility deserves care, since EncryptValue output may be stored somewhere. For plain ASCII names under English and similar cultures, the invariant result equals the present one, so existing values keep decrypting. Values produced under Turkish or Azeri casing from a name with a capital I were made with the dotless form and will no longer decrypt. A few letters outside ASCII, such as the dotted capital İ, may also lower differently under the invariant rules. I considered retrying with the culture-sensitive key, but that would need to know how AesEncryption reports a wrong key, and it would keep the dependence on culture alive. Whether any such stored values exist still has to be checked before a rollout.

Other behaviour should hold still. A null seed or parameter name still throws, because the invariant call is made on the same reference. The suffix is still resolved before the name is lowercased, so a missing session surfaces at the same point relative to a null name. Empty encrypted input has to go on returning early, ahead of any session access, and spaces are still turned into plus signs before decoding. The security token class goes through the access token methods, whose code I leave alone.

A test should set the thread culture to tr-TR, encrypt with InvoiceId, switch to en-US and decrypt, then do the reverse, for both pairs and with an explicit suffix so that no session is needed. A second case should stay under tr-TR and encrypt with ID but decrypt with id. A third should decrypt a value captured from the present code under en-US, which pins down that ordinary keys have not moved.

@@ -84,9 +84,9 @@
 
 		public static string DecryptValue(string seed, string encryptedValue)
 		{
-			// The key is EncryptionKey followed by the lowercased seed, so the seed's case does
-			// not matter and it must match the seed given to EncryptValue; a null seed throws.
-			return AesDecrypt(encryptedValue, EncryptionKey + seed.ToLower());
+			// The seed must match the one given to EncryptValue, but its case does not matter;
+			// a null seed throws.
+			return AesDecrypt(encryptedValue, BuildValueSeed(seed));
 		}
 
 		public static string DecryptModelParameter(string propertyName, string encryptedValue, string seedSuffix = null)
@@ -96,14 +96,10 @@
 				return encryptedValue;
 			}
 
-			// With no suffix the key depends on the live session, so it needs HttpContext with
-			// session state and the same session that encrypted the value.
-			seedSuffix = seedSuffix ?? HttpContext.Current.Session.SessionID;
-
 			// Any spaces that may be in the the url should be converted to plus
 			encryptedValue = encryptedValue.Replace(" ", "+");
 
-			return AesDecrypt(encryptedValue, propertyName.ToLower() + seedSuffix);
+			return AesDecrypt(encryptedValue, BuildModelParameterSeed(propertyName, seedSuffix));
 		}
 
 		public static void EncryptDictionaryModelValues(IDictionary<string, object> dictionary)
@@ -122,7 +118,7 @@
 
 		public static string EncryptValue(string seed, string value)
 		{
-			return AesEncrypt(value, EncryptionKey + seed.ToLower());
+			return AesEncrypt(value, BuildValueSeed(seed));
 		}
 
 		public static string EncryptModelParameter(string parameterName, object value, string seedSuffix = null)
@@ -132,8 +128,35 @@
 
 		public static string EncryptModelParameter(string parameterName, string value, string seedSuffix = null)
 		{
+			return AesEncrypt(value, BuildModelParameterSeed(parameterName, seedSuffix));
+		}
+
+		/// <summary>
+		/// Builds the key text shared by EncryptValue and DecryptValue.
+		/// </summary>
+		/// <param name="seed">The seed, in any casing.</param>
+		/// <returns></returns>
+		private static string BuildValueSeed(string seed)
+		{
+			// The casing rules must not follow the thread culture: under Turkish rules "ID"
+			// lowers to a dotless i, and the key would differ from one request to another.
+			return EncryptionKey + seed.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Builds the key text shared by EncryptModelParameter and DecryptModelParameter.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter, in any casing.</param>
+		/// <param name="seedSuffix">The suffix, or null for the current session ID.</param>
+		/// <returns></returns>
+		private static string BuildModelParameterSeed(string parameterName, string seedSuffix)
+		{
+			// With no suffix the key depends on the live session, so it needs HttpContext with
+			// session state, and decryption needs the same session that encrypted the value.
 			seedSuffix = seedSuffix ?? HttpContext.Current.Session.SessionID;
-			return AesEncrypt(value, parameterName.ToLower() + seedSuffix);
+
+			// Culture-independent for the same reason as in BuildValueSeed.
+			return parameterName.ToLowerInvariant() + seedSuffix;
 		}
 
 		private static string AesDecrypt(string value, object seed)
